The import tests leave process-wide state behind them. The prompt test points standard input at canned readers and never puts it back. The toolset environment variable stays set after the fixture goes away. If the constructor fails partway, the current directory is left inside the temporary folder and the folder is never removed, because the test framework does not dispose an instance whose constructor threw. Later tests, or other tests in the same process, can then see a drained standard input or a stale toolset path. Every test should put things back as it found them.

The fixture takes over four pieces of process-wide state: the current directory, the BREWMP_TOOLSET environment variable, Console.Error and Console.In. The header comment names all four and gives them as the reason parallel runs are turned off. Only two are handled with care. Run saves Console.Error and restores it in a finally block, and Dispose puts the current directory back. The other two are changed and never restored.

Console.In is the clearest case. OverwritesAnExistingSolutionOnlyWhenAllowed calls Console.SetIn twice, first with a reader over "n\n" and then with one over "y\n", and does nothing to restore it. When that test ends, standard input is a StringReader whose one line is already consumed, so any later ReadLine returns null at once. If a later test runs the tool with -I, the prompt gets end of input instead of an answer. It would behave differently depending on whether the prompt test ran before it. Tests that depend on run order are what a fixture like this should rule out.

The environment variable leaks the same way. The constructor sets BREWMP_TOOLSET to the stubs folder beside the test assembly and never clears it. In the test process that is mostly harmless, since every instance sets the same value. Still, it means the toolset the tool would have found before the tests ran is replaced for good. If the variable was not set at all, it now is.

The third gap is in the constructor. The field initializers create the temporary folder. The constructor body then sets the variable, changes into the folder and calls MakeApplet, which writes four files. If any of those writes throws, the test framework never calls Dispose on the half-built instance. The process keeps the temporary folder as its current directory, and the folder is never deleted. Every test that follows then restores the wrong directory in Dispose, because _sPreviousDirectory in the next instance is read from that leftover folder.

I want each of these put right within the fixture itself, without changing what any test asserts about the tool. For the previous values I will use field initializers, alongside _sPreviousDirectory, which is already captured that way. A field for the toolset variable reads it with Environment.GetEnvironmentVariable, and a field for standard input holds Console.In. Field initializers run in declaration order before the constructor body, so both are read before the constructor changes anything. Dispose then sets the variable back and calls Console.SetIn with the saved reader. When the variable was unset, the saved value is null, and passing null to SetEnvironmentVariable removes it. That gives exactly the earlier state, not an empty string.

For the constructor, I wrap its body in a try block whose catch calls Dispose and rethrows. Dispose already does the right things in the right order: it restores the directory before deleting the folder recursively, so the folder is not the current directory while it is removed. Calling it from the catch reuses that order instead of copying it. Every step in Dispose is safe to run even when the constructor stopped early. Restoring a directory, a variable or a reader that was never changed does nothing, and the folder always exists because the field initializer made it. The exception is rethrown with a bare throw, so the test still fails with the original cause.

The prompt test needs more than cleanup in Dispose, because it swaps standard input twice within one test. The pattern Run already uses for Console.Error fits: swap before Main runs and restore in finally. I add an overload of Run that takes the input text first, sets Console.In to a StringReader over it, calls the existing Run and puts the previous reader back in finally. The two overloads cannot be confused. One starts with an int and the other with a string, and a string argument never converts to the int parameter, so every existing call such as Run(1, "-S", "hello") still binds to the original. The finally also covers the case where the exit-code assert inside Run fails, which is the same guarantee the existing comment gives for Console.Error.

I considered only restoring Console.In at the end of the prompt test. That would fix the leak as long as the test passes, but an assert failure between SetIn and the end would skip the restore. Dispose restoring the reader covers the whole test. The helper covers each single run, so the reader used for one answer cannot reach the next run in the same test. Keeping both is cheap.

Take the prompt test as an example. Today, after the "y\n" run, Console.In is a reader with nothing left, and it stays that way for the rest of the process. With the change, the reader is swapped in only for the length of that Run call. Console.In goes back to the reader that was there before, and Dispose restores the one from before the test. For the variable, a process that started without BREWMP_TOOLSET has it set to the stubs path after any test today. With the change, it has no such variable again once each test is disposed.

To pin the helper down, the prompt test records Console.In before the interactive runs and asserts that the same reader is back afterwards, using Assert.Same, because equality of readers says nothing useful. The existing checks stay as they are. The "n" answer still has to give exit code 1 and leave "kept" in the solution file. The "y" answer still has to give 0 and write a solution naming hello.vcxproj. -O still overwrites with no prompt.

Two comments need to match the new code. The file header says the tests share state and so cannot run in parallel. I extend it to say that each test restores that state as it found it, even when the constructor throws. The comment in the prompt test says the answer is read from Console.In. I keep that and add that the reader is in place only for that one run.

@@ -3,7 +3,8 @@
  * it prints. xUnit builds a new instance for each test, so the constructor and Dispose wrap every
  * test with a fresh temporary folder holding a "hello" applet. The tests share process-wide state
  * (the current directory, an environment variable, Console.Error and Console.In), which is why the
- * assembly attribute turns off parallel runs.
+ * assembly attribute turns off parallel runs. Each test puts all four back as it found them, even
+ * when an assert fails or the constructor throws, so no test depends on the order the tests run in.
  */
 using System;
 using System.IO;
@@ -26,19 +27,42 @@
 
         private string _sPreviousDirectory = Environment.CurrentDirectory;
 
+        /// <summary>
+        /// The toolset variable as it stood before this test, null when it was not set, so that
+        /// Dispose removes it again rather than leaving it empty
+        /// </summary>
+        private string _sPreviousToolset = Environment.GetEnvironmentVariable("BREWMP_TOOLSET");
+
+        /// <summary>
+        /// Standard input as it stood before this test, put back by Dispose
+        /// </summary>
+        private TextReader _previousIn = Console.In;
+
         public ImportTests()
         {
-            // Resolved from the test assembly's base directory, not the current one, and set
-            // before any Main call reads it.
-            Environment.SetEnvironmentVariable("BREWMP_TOOLSET", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs"));
-            // Every relative path below, in the tests and in the tool, resolves inside _sRoot.
-            Environment.CurrentDirectory = _sRoot;
-            MakeApplet("hello");
+            try
+            {
+                // Resolved from the test assembly's base directory, not the current one, and set
+                // before any Main call reads it.
+                Environment.SetEnvironmentVariable("BREWMP_TOOLSET", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs"));
+                // Every relative path below, in the tests and in the tool, resolves inside _sRoot.
+                Environment.CurrentDirectory = _sRoot;
+                MakeApplet("hello");
+            }
+            catch
+            {
+                // xUnit does not call Dispose on an instance whose constructor threw, so the state
+                // is put back and the folder removed here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             Environment.CurrentDirectory = _sPreviousDirectory;
+            Environment.SetEnvironmentVariable("BREWMP_TOOLSET", _sPreviousToolset);
+            Console.SetIn(_previousIn);
             // This runs after the directory is restored, so the folder is not the current
             // directory while it is deleted recursively.
             Directory.Delete(_sRoot, true);
@@ -78,6 +102,26 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Runs Main with the given text on standard input and returns what it wrote on standard
+        /// error
+        /// </summary>
+        private static string Run(string input, int expectedExitCode, params string[] args)
+        {
+            TextReader previous = Console.In;
+            // Restored in finally, so the answer given to one run never reaches the next one,
+            // even when the exit-code assert fails.
+            Console.SetIn(new StringReader(input));
+            try
+            {
+                return Run(expectedExitCode, args);
+            }
+            finally
+            {
+                Console.SetIn(previous);
+            }
+        }
+
         [Fact]
         public void ImportsIntoANewSolutionInTheSourceFolder()
         {
@@ -157,15 +201,16 @@
             File.WriteAllText("hello/hello.sln", "kept");
 
             Assert.Contains(Resources.E_SlnAlreadyExists, Run(1, "-S", "hello"));
-            // With -I the answer is read from Console.In. "n" gives exit code 1 and leaves the
-            // file untouched.
-            Console.SetIn(new StringReader("n\n"));
-            Run(1, "-S", "hello", "-I");
+            // With -I the answer is read from Console.In, which holds the answer for that one run
+            // only. "n" gives exit code 1 and leaves the file untouched.
+            TextReader stdin = Console.In;
+            Run("n\n", 1, "-S", "hello", "-I");
             Assert.Equal("kept", File.ReadAllText("hello/hello.sln"));
-
-            Console.SetIn(new StringReader("y\n"));
-            Run(0, "-S", "hello", "-I");
+            Assert.Same(stdin, Console.In);
+
+            Run("y\n", 0, "-S", "hello", "-I");
             Assert.Contains("hello.vcxproj", File.ReadAllText("hello/hello.sln"));
+            Assert.Same(stdin, Console.In);
             File.WriteAllText("hello/hello.sln", "kept");
             // -O overwrites with no prompt.
             Run(0, "-S", "hello", "-O");
